A storage block that is not backed by PlayerPrefs forgets everything: Set does nothing and Get hands back the default. Code that needs storage must either write to the real player preferences or run with values that never stick, which makes session-only play and isolated checks awkward.

Callers should be able to obtain a service that remembers values for as long as it lives, without touching the device. Its blocks should accept the same typed values and convert them exactly as PlayerPrefs blocks do. What PlayerPrefs blocks store and return must not change, and plain blocks must stay inert.

The storage layer offers two behaviours today. A plain RecordBlock is inert: each typed Get returns the default it was given and each typed Set has an empty body. The service from CreatePlayerPrefsService sends the same calls to UnityEngine.PlayerPrefs. Nothing sits between them, so a caller that wants values to survive from one call to the next has to accept that they land in the player's real preferences.

A small example shows the gap. I take a plain block, call Set("muted", true), then Get("muted", false). The Set body is empty and the Get returns its defaultValue, so the answer is false. The same pair on a PlayerPrefs block writes the text "True" and reads back true. Code exercised against the plain block therefore runs, but never along the path where a stored value exists.

The obvious answer is a third kind of service that keeps values in a dictionary. The question is how much of the typed behaviour it has to repeat. The PlayerPrefs block does more than forward calls: bool, long and double travel as strings produced by ToString and parsed by Convert, and byte and short travel as ints. Only int, float and string reach PlayerPrefs in their own shape.

If the in-memory block simply boxed each value under its own type, it would drift from the real store. A byte written as 7 and then read with the int overload gives 7 from PlayerPrefs, because it is stored as an int. A dictionary holding a boxed byte would fail an int type test and give the default instead. A stand-in that differs in such corners is worse than none, since it hides mistakes or invents them.

Copying the conversions into a second class would fix that but leave two lists to keep in step. I prefer to move them down into RecordBlock. The base overloads for bool, byte, short, long and double then express themselves through the string and int overloads, and a store only has to supply int, float and string. The header already describes enum and serializer-based calls as funnelling into the primitive overloads, so this extends an arrangement that is in place.

The base block has to stay inert after that. For bool, long and double the new getters ask HasKey first, and the header states that the base HasKey is false, so they return the default without parsing anything. For byte and short the default is widened to int, returned by the int overload, and narrowed again, which gives the same number. The setters end in the int or string Set of the plain block, which is empty.

For PlayerPrefs blocks the overrides for those five types become redundant. Get("muted", false) still checks HasKey, then reads the string under the block's full key and hands it to Convert.ToBoolean. The one textual difference is that the read now passes string.Empty as the fallback, where the old line used the one-argument GetString. That fallback is also an empty string in Unity, so the parsed text is the same, including when the entry holds another type.

Stored data needs the most care here, because players already have preferences on their devices. Set(key, 12L) produced the text "12" through SetString and still does, since the base calls ToString and passes the result to the string overload. A short of 12 still goes to SetInt as 12. Narrowing is unchanged too: a stored 300 read as a byte in an unchecked context is 44 before and after. I keep the plain ToString for double, because choosing a fixed culture would alter the text some devices already hold.

The dictionary belongs to the service rather than to the block. Two blocks requested from one service with the same key should see the same values, as two PlayerPrefs blocks do, and a block that has been disposed should not take its values with it. Separate services each get their own dictionary, so one check cannot leak into another. I considered a static dictionary and rejected it for that reason.

Reads go through one small generic helper that looks up the full key and tests the type of what it finds. If the entry is missing or has another type, the supplied default comes back, which is what I expect of GetInt on a string entry. For the earlier example, Set("muted", true) puts the string "True" in the dictionary, HasKey then answers true, and Get("muted", false) returns true instead of false.

A null string deserves a decision. If null went into the dictionary as it is, HasKey would say the key exists while the type test failed and Get returned the default, so the two answers would disagree. I store an empty string in that case. A null key without a prefix makes the dictionary throw ArgumentNullException; I leave that alone, as a missing key name is a caller's mistake.

DeleteAll on an in-memory block clears the whole service, not only the block's own keys. I believe the PlayerPrefs block is equally sweeping, and matching it matters more than being tidy, though the comment on the new method should say so plainly. Child blocks join the parent key and their own with a hyphen, which should also be checked against the PlayerPrefs child blocks. Save needs no override, because there is nothing to make durable.

Existing callers keep what they have. Services falls back to CreatePlayerPrefsService, and ApplicationConfig takes its block from that service with the parameterless GetRecordBlock, so both still reach PlayerPrefs. The remaining risk is a RecordBlock subclass elsewhere that overrides HasKey but not the string overload: its bool, long and double reads would now try to parse an empty string. That is probably hypothetical, yet a quick search for subclasses is worthwhile.

Tests should run one round trip per type on an in-memory service: true, a byte, a negative short, a long beyond the int range, a float, a double and a string. They should also pin that a byte of 7 reads as int 7, that 300 read as a byte is 44, that two blocks with one key share values while two services do not, and that a plain block still returns defaults after Set. A check on the PlayerPrefs side that a bool is held as "True" guards the saved layout.

@@ -3,11 +3,13 @@
  * writes typed values under an optional key prefix. The base RecordStorageService and RecordBlock
  * are inert: Get returns the supplied default, Set, Delete and Save do nothing, and HasKey is
  * false, so code written against them runs without storage. CreatePlayerPrefsService returns the
- * subclass whose blocks map these calls onto UnityEngine.PlayerPrefs. Enum and serializer-based
- * Get/Set funnel into the primitive overloads, so a subclass only overrides those and HasKey. Save
- * makes writes durable, and Dispose calls it.
+ * subclass whose blocks map these calls onto UnityEngine.PlayerPrefs, and CreateMemoryService the
+ * one whose blocks keep values only as long as the service lives. All other Get/Set overloads
+ * funnel into the int, float and string ones, so a subclass only overrides those, HasKey, the
+ * deletes and Save. Save makes writes durable, and Dispose calls it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Avabel
 {
@@ -24,6 +26,11 @@
     public static RecordStorageService CreatePlayerPrefsService() => new RecordStorageService.PlayerPrefsService();
 
     /// <summary>
+    /// Each call gives an independent, empty store; nothing in it reaches the device.
+    /// </summary>
+    public static RecordStorageService CreateMemoryService() => new RecordStorageService.MemoryService();
+
+    /// <summary>
     /// A null key gives a block with no prefix, so its keys are used exactly as written.
     /// </summary>
     public virtual RecordStorageService.RecordBlock GetRecordBlock() => this.GetRecordBlock(null);
@@ -62,42 +69,13 @@
 
         public override bool HasKey(string key) => UnityEngine.PlayerPrefs.HasKey(this.ToFullKey(key));
 
-        /// <summary>
-        /// bool, long and double are stored as strings via ToString and parsed back with Convert,
-        /// so these getters check HasKey first and return the default when the key is absent;
-        /// Set(k, true) stores "True" and Get(k, false) then returns true.
-        /// </summary>
-        public override bool Get(string key, bool defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToBoolean(UnityEngine.PlayerPrefs.GetString(this.ToFullKey(key)));
-
-        public override void Set(string key, bool value) => UnityEngine.PlayerPrefs.SetString(this.ToFullKey(key), value.ToString());
-
-        /// <summary>
-        /// byte and short are stored as PlayerPrefs ints; in an unchecked context the cast back
-        /// keeps only the low bits, so a stored 300 read as a byte gives 44.
-        /// </summary>
-        public override byte Get(string key, byte defaultValue) => (byte) UnityEngine.PlayerPrefs.GetInt(this.ToFullKey(key), (int) defaultValue);
-
-        public override void Set(string key, byte value) => UnityEngine.PlayerPrefs.SetInt(this.ToFullKey(key), (int) value);
-
-        public override short Get(string key, short defaultValue) => (short) UnityEngine.PlayerPrefs.GetInt(this.ToFullKey(key), (int) defaultValue);
-
-        public override void Set(string key, short value) => UnityEngine.PlayerPrefs.SetInt(this.ToFullKey(key), (int) value);
-
         public override int Get(string key, int defaultValue) => UnityEngine.PlayerPrefs.GetInt(this.ToFullKey(key), defaultValue);
 
         public override void Set(string key, int value) => UnityEngine.PlayerPrefs.SetInt(this.ToFullKey(key), value);
 
-        public override long Get(string key, long defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToInt64(UnityEngine.PlayerPrefs.GetString(this.ToFullKey(key)));
-
-        public override void Set(string key, long value) => UnityEngine.PlayerPrefs.SetString(this.ToFullKey(key), value.ToString());
-
         public override float Get(string key, float defaultValue) => UnityEngine.PlayerPrefs.GetFloat(this.ToFullKey(key), defaultValue);
 
         public override void Set(string key, float value) => UnityEngine.PlayerPrefs.SetFloat(this.ToFullKey(key), value);
-
-        public override double Get(string key, double defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToDouble(UnityEngine.PlayerPrefs.GetString(this.ToFullKey(key)));
-
-        public override void Set(string key, double value) => UnityEngine.PlayerPrefs.SetString(this.ToFullKey(key), value.ToString());
 
         public override string Get(string key, string defaultValue) => UnityEngine.PlayerPrefs.GetString(this.ToFullKey(key), defaultValue);
 
@@ -112,6 +90,55 @@
       }
     }
 
+    protected class MemoryService : RecordStorageService
+    {
+      private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+      /// <summary>
+      /// All blocks of one service share its values, so they outlive any single block.
+      /// </summary>
+      public override RecordStorageService.RecordBlock GetRecordBlock(string key) => new RecordStorageService.MemoryService.MemoryRecordBlock(key, this.values);
+
+      public class MemoryRecordBlock : RecordStorageService.RecordBlock
+      {
+        private readonly Dictionary<string, object> values;
+
+        public MemoryRecordBlock(string key, Dictionary<string, object> values) : base(key) => this.values = values;
+
+        /// <summary>
+        /// Clears the whole service, not only the keys under this block's prefix.
+        /// </summary>
+        public override void DeleteAll() => this.values.Clear();
+
+        public override void Delete(string key) => this.values.Remove(this.ToFullKey(key));
+
+        public override bool HasKey(string key) => this.values.ContainsKey(this.ToFullKey(key));
+
+        public override int Get(string key, int defaultValue) => this.Read(key, defaultValue);
+
+        public override void Set(string key, int value) => this.values[this.ToFullKey(key)] = value;
+
+        public override float Get(string key, float defaultValue) => this.Read(key, defaultValue);
+
+        public override void Set(string key, float value) => this.values[this.ToFullKey(key)] = value;
+
+        public override string Get(string key, string defaultValue) => this.Read(key, defaultValue);
+
+        public override void Set(string key, string value) => this.values[this.ToFullKey(key)] = value ?? string.Empty;
+
+        protected override RecordStorageService.RecordBlock GetRecordBlock(string key) => new RecordStorageService.MemoryService.MemoryRecordBlock(string.Join("-", this.parentKey, key), this.values);
+
+        /// <summary>
+        /// An entry held under another type counts as missing and gives the default.
+        /// </summary>
+        private T Read<T>(string key, T defaultValue)
+        {
+          object value;
+          return this.values.TryGetValue(this.ToFullKey(key), out value) && value is T ? (T) value : defaultValue;
+        }
+      }
+    }
+
     public class RecordBlock : IDisposable
     {
       public RecordBlock(string key) => this.parentKey = key;
@@ -165,23 +192,22 @@
 
       public virtual T GetValue<T>(string key, Func<int, T> deserializer) => this.Get<T>(key, deserializer, default (T));
 
-      public virtual bool Get(string key, bool defaultValue) => defaultValue;
-
-      public virtual void Set(string key, bool value)
-      {
-      }
-
-      public virtual byte Get(string key, byte defaultValue) => defaultValue;
-
-      public virtual void Set(string key, byte value)
-      {
-      }
-
-      public virtual short Get(string key, short defaultValue) => defaultValue;
-
-      public virtual void Set(string key, short value)
-      {
-      }
+      /// <summary>
+      /// bool, long and double are stored as ToString text and parsed back with Convert, so their
+      /// getters check HasKey first. byte and short are stored as ints; in an unchecked context
+      /// the cast back keeps only the low bits, so a stored 300 read as a byte gives 44.
+      /// </summary>
+      public virtual bool Get(string key, bool defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToBoolean(this.Get(key, string.Empty));
+
+      public virtual void Set(string key, bool value) => this.Set(key, value.ToString());
+
+      public virtual byte Get(string key, byte defaultValue) => (byte) this.Get(key, (int) defaultValue);
+
+      public virtual void Set(string key, byte value) => this.Set(key, (int) value);
+
+      public virtual short Get(string key, short defaultValue) => (short) this.Get(key, (int) defaultValue);
+
+      public virtual void Set(string key, short value) => this.Set(key, (int) value);
 
       public virtual int Get(string key, int defaultValue) => defaultValue;
 
@@ -189,11 +215,9 @@
       {
       }
 
-      public virtual long Get(string key, long defaultValue) => defaultValue;
-
-      public virtual void Set(string key, long value)
-      {
-      }
+      public virtual long Get(string key, long defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToInt64(this.Get(key, string.Empty));
+
+      public virtual void Set(string key, long value) => this.Set(key, value.ToString());
 
       public virtual float Get(string key, float defaultValue) => defaultValue;
 
@@ -201,11 +225,9 @@
       {
       }
 
-      public virtual double Get(string key, double defaultValue) => defaultValue;
-
-      public virtual void Set(string key, double value)
-      {
-      }
+      public virtual double Get(string key, double defaultValue) => !this.HasKey(key) ? defaultValue : Convert.ToDouble(this.Get(key, string.Empty));
+
+      public virtual void Set(string key, double value) => this.Set(key, value.ToString());
 
       public virtual string Get(string key, string defaultValue) => defaultValue;
 
